Project types carry an IsDefault flag and an OrderIndex, but the model offers no way to act on them. ProjectTypeDB.LoadAll returns the types in whatever order the server keeps them. Every client screen that lists types or preselects one for a new project has to sort them itself and decide which type is the default. It also has to decide what happens when no type is flagged, or when several are. I want one shared, documented rule for display order and for choosing the default type, so every screen shows and preselects the same type.

ProjectType holds Id, Name, IsDefault, OrderIndex and IconIndex, and nothing else. IClientImpl exposes the types as IListAccess<ProjectType> ProjectTypeDB. IListAccess has one member, LoadAll, which returns an IList<T> with no stated order. The model says nothing about what the OrderIndex values mean. It also says nothing about how many types may be flagged IsDefault. So any caller that fills a type picker or prepares a new project has to answer both questions itself.

The data allows several awkward cases. Nothing limits IsDefault to a single type, so a list can have two flagged types or none. OrderIndex is an int that can repeat. If two screens each write their own selection, for example one taking the first flagged type in load order and the other the last, the same project can start with different types depending on where it was created.

I put the rule on ProjectType itself as two static methods. InDisplayOrder takes any IEnumerable<ProjectType> and returns a new list sorted ascending by OrderIndex. FindDefault returns the flagged type that comes first in that order. If no type is flagged, it falls back to the first type in that order. Keeping these as plain functions over a list means a caller that has already loaded the types can reuse them without another round trip. That matters because the IListAccess comment says each LoadAll call pays its cost again.

I also want a short way to load and resolve in one step. I add extension methods on IListAccess<ProjectType> in the Access namespace, LoadInDisplayOrder and LoadDefault, which call LoadAll once and hand the result to the ProjectType methods. I choose extension methods over new members on IListAccess or IClientImpl because other code implements those interfaces. A server stub class implements IClientImpl and several access interfaces directly, and a new interface member would break it. Extension methods leave every implementer and every existing call to ProjectTypeDB.LoadAll untouched. The Access code already sees ProjectType through the Module using at the top of the file. The only new import is System.Linq.

Edge cases. A null or empty sequence gives an empty list from InDisplayOrder and null from FindDefault. Null entries are skipped, so FindDefault never dereferences one. Types with equal OrderIndex keep their incoming order, because LINQ's OrderBy is a stable sort, and I say so in the comment. The methods return a new list and never reorder the caller's list, which may be the one LoadAll handed out.

Some examples. Take A with OrderIndex 2 and not flagged, B with OrderIndex 1 and not flagged, and C with OrderIndex 3 and flagged. Today LoadAll gives A, B, C and nothing more. With the new code, InDisplayOrder gives B, A, C and FindDefault gives C. If none of the three is flagged, FindDefault gives B. If both A and C are flagged, FindDefault gives A, because A sorts before C. An empty list gives null, so the caller has to handle having no type to offer.

I also document the rule where people look for it. IsDefault gets a comment saying the flag is not exclusive and FindDefault settles which type wins. OrderIndex gets a comment saying lower values come first. ProjectTypeDB gets a comment saying LoadAll returns the types in the server's order and that the new helpers sort them and pick the default. Nothing else in the file changes. ProjectLong, the other access interfaces and the licence check stay as they are.

A test should pin down these cases: ascending order with ties kept in input order, the first flagged type winning by display order and not by load order, the fallback to the first type when none is flagged, and null results for empty and null inputs. One more test should check that LoadDefault calls LoadAll exactly once and returns the same type as FindDefault does on that list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Access;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Extension;
@@ -19,9 +20,35 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Marks the type a new project starts with. Nothing keeps several types, or none, from
+        /// carrying the flag; FindDefault settles which one wins.
+        /// </summary>
         public bool IsDefault { get; set; }
+        /// <summary>Position in the type list; lower values come first.</summary>
         public int OrderIndex { get; set; }
         public int IconIndex { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the types ordered by OrderIndex, keeping the given order between
+        /// types with the same index. Null entries are skipped.
+        /// </summary>
+        public static IList<ProjectType> InDisplayOrder(IEnumerable<ProjectType> types)
+        {
+            if (types == null)
+                return new List<ProjectType>();
+            return types.Where(t => t != null).OrderBy(t => t.OrderIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the flagged type that comes first in display order, or the first type in display
+        /// order when none is flagged. Returns null for an empty or null list.
+        /// </summary>
+        public static ProjectType FindDefault(IEnumerable<ProjectType> types)
+        {
+            var ordered = InDisplayOrder(types);
+            return ordered.FirstOrDefault(t => t.IsDefault) ?? ordered.FirstOrDefault();
+        }
     }
 }
 
@@ -84,6 +111,10 @@
     public interface IClientImpl
     {
         IProjectAccess ProjectDB { get; }
+        /// <summary>
+        /// LoadAll returns the types in the server's order; LoadInDisplayOrder and LoadDefault sort
+        /// them by OrderIndex and pick the type a new project starts with.
+        /// </summary>
         IListAccess<ProjectType> ProjectTypeDB { get; }
         IProjectPropertyAccess ProjectPropertyDB { get; }
         IListAccess<ProjectMeta> ProjectMetaDB { get; }
@@ -148,4 +179,20 @@
         void Insert(Object.EntityRelationItem relation);
         void Delete(Object.EntityRelationItem relation);
     }
+
+    /// <summary>
+    /// Reads project types in the order, and with the default, that the client shows.
+    /// </summary>
+    public static class ProjectTypeAccessExtensions
+    {
+        public static IList<ProjectType> LoadInDisplayOrder(this IListAccess<ProjectType> access)
+        {
+            return ProjectType.InDisplayOrder(access.LoadAll());
+        }
+
+        public static ProjectType LoadDefault(this IListAccess<ProjectType> access)
+        {
+            return ProjectType.FindDefault(access.LoadAll());
+        }
+    }
 }
